The lot split dialog accepts any expiry date that is not refused as past, even one only a few days away. A mistyped month or year then goes into stock as quietly as a good date, and goods with hardly any shelf life left are taken in unnoticed. A screen that opens the dialog should be able to choose how many days count as short-dated. Saving should then stop once, mark the rows concerned and name the lots, and a second save should take them. Dialogs opened without that choice must behave exactly as they do now.

The gap is in how Save treats a date once it has been read. There are only two outcomes near the end of that branch: with _refusePast set, a date before _today is marked "Already past: expired goods are not received into stock.", and every other readable date is simply assigned. A date that is today, tomorrow or next week gets the same silence as one two years away.

That silence matters because the dates are typed by hand from a pack. One wrong digit in a month or year can leave a date that is still ahead of today but far too near, and nothing in the present lines makes the operator look twice. Even when the date is right, goods with five days left are something a shop probably wants to notice while they can still be turned away.

Take a dialog with _today at 05-01-2026, a total of 8 kg, and two rows: 10-01-2026 with batch B1 and 5, and 31-12-2026 with batch B2 and 3. At present both dates pass the branch, the sum equals Total, and Save runs through to Complete() on the first press. The operator is never told that the first lot has five days left.

With a limit of 30 days, the first press stops instead. The first row is marked "Only 5 days left: check the date on the goods.", and Error reads "Short-dated: 10-01-2026 (B1) × 5 kg. Correct the date, or Save again to take the lots as they are." The second row stays unmarked. A second press with nothing altered completes with both lots, just as today.

I make this a question and not a refusal. Extending the _refusePast check to cover near dates would be shorter, but it would be wrong: short-dated goods are legitimate stock, and an operator holding milk with five days left must be able to record it truthfully. A hard refusal would push people to type a false date, which is worse than having no check at all.

The limit belongs to the caller, because only the screen that opens the dialog knows whether short dates matter there. So it becomes a last optional constructor argument, shortDatedDays, with null as its default. The dialog is already opened from a branch transfer screen and from a development snapshot; putting the argument after intro keeps positional calls compiling, and null means no date is ever asked about.

Remembering the answer needs a little state. A plain flag saying that the question was put would be too broad: if the operator corrects one date and types another short one, the second Save would let the new date through unseen. I therefore remember the dates themselves in _askedDates. Changing a quantity or a batch number does not bring the question back, while a different short date does.

The order of checks deserves care. The question comes after the "Correct the marked lots." exit and after the sum has been compared with Total, so it is only put when the lots are otherwise ready to be taken. Were it put earlier, the operator could use up the question on a press that failed for another reason, and the confirming press would no longer mean what it says.

For the mark on the row I reuse ExpiryError, and for the summary I reuse Error, since Save already uses both to speak to the operator and the view presumably shows them. A separate warning property would be purer, but it would do nothing until the view bound it. The summary borrows Words, which already writes lots as date, batch, quantity and unit, so the wording matches the other places where lots are put into text.

Reusing ExpiryError has one consequence. After the question, the row keeps its mark, and if the next press fails over a quantity, "Correct the marked lots." would seem to point at the date as well. So when a date reads and is allowed, Save now clears that row's ExpiryError. If the question still stands, it is put again later in the same press; if it was already put, the mark goes away.

Matching rows to lots relies on each row giving exactly one lot by the time the question is reached. The early return on !ok guarantees that no row failed, and the lots should then sit in row order, so Zip pairs them. This happens before rows with the same date and batch are merged, which is what I want: two rows with the same short date are both marked, because the list of questions is fixed before any date is remembered.

The limit is inclusive. With _today at 05-01-2026 and a limit of 30, 04-02-2026 is exactly 30 days off and is asked about, while 05-02-2026 is not. A date equal to today reads "Expires today". Where a caller has _refusePast switched off, a past date also falls under the limit and is asked about as already past; leaving it out would question a date three days ahead and wave through one three days gone. A blank date has no days to count and is never asked about.

The operator should not be surprised by a Save that stops, so Intro gains a closing sentence whenever a limit is set, whether the text is the default or the caller's own. For 30 it reads "Save asks once about a date with 30 days or less left." Without a limit Intro is untouched. I do not treat the dates in start as already confirmed, because they may come from someone else's record and not from this operator; reopening costs one extra press at most.

Tests should pin the two-press sequence, including that nothing completes on the first press and that the marks and Error carry the expected lots. They should cover the 30 and 31 day boundary, a second short date typed after the first question, two rows sharing one date, a wrong sum taking precedence, and the date mark clearing when the next press fails on quantity. One test with no limit must show a near date accepted on the first press and an unchanged Intro. Until a calling screen passes a limit, operators see no difference.

@@ -98,6 +98,19 @@
     private readonly DateOnly _today;
     private readonly bool _dateRequired;
     private readonly bool _refusePast;
+    private readonly int? _shortDatedDays;
+
+    // The short dates the operator has been asked about. The dates are kept, not a flag, so that
+    // another short date typed after the question is asked about in its turn.
+    private readonly HashSet<DateOnly> _askedDates = new();
+
+    /// <summary>
+    /// Opens the dialog on the lots the line has so far, or on one row with the whole total.
+    ///
+    /// With shortDatedDays set, a date with that many days or fewer left is short-dated: the
+    /// first Save marks it and asks, the next one takes it. Where past dates are not refused,
+    /// they are asked about in the same way. Null, the default, asks about no date.
+    /// </summary>
 
     public LotSplitDialogViewModel(
         string item,
@@ -107,7 +120,8 @@
         DateOnly today,
         bool dateRequired = true,
         bool refusePast = true,
-        string? intro = null)
+        string? intro = null,
+        int? shortDatedDays = null)
     {
         Item = item;
         Total = total;
@@ -116,6 +130,11 @@
         _dateRequired = dateRequired;
         _refusePast = refusePast;
         Intro = intro ?? $"Enter each date printed on the goods, with its batch number if the pack shows one. The lots must add up to the {Fmt.Qty(total)} {unitCode} this line brings in; sales use the earliest date first.";
+
+        _shortDatedDays = shortDatedDays;
+        // Say beforehand that Save may stop, whoever wrote the rest of the text.
+        if (shortDatedDays is { } days)
+            Intro += $" Save asks once about a date with {DaysWord(days)} or less left.";
 
         foreach (var c in start)
             Rows.Add(new LotEntryRow(Changed)
@@ -218,7 +237,12 @@
                 {
                     row.ExpiryError = "Already past: expired goods are not received into stock."; ok = false;
                 }
-                else date = parsed.Value;
+                else
+                {
+                    date = parsed.Value;
+                    // The mark may be left from the question an earlier Save asked.
+                    row.ExpiryError = null;
+                }
             }
 
             var batch = row.Batch.Trim();
@@ -231,6 +255,9 @@
         if (!ok) { Error = "Correct the marked lots."; return; }
 
         if (lots.Sum(l => l.Qty) != Total) { Error = TotalText; return; }
+
+        // Asked last, when the lots are otherwise right, so that the next Save is the answer.
+        if (AskShortDated(lots)) return;
 
         // Rows with the same date and batch are one lot: their quantities are added up.
         Lots = lots
@@ -239,6 +266,54 @@
             .ToList();
         Complete();
     }
+
+    /// <summary>Marks the rows whose short date has not been asked about yet and names their
+    /// lots in the dialog's error line. True when there were any, and Save has to wait.</summary>
+    private bool AskShortDated(IReadOnlyList<LotInput> lots)
+    {
+        // Every row has given one lot by now, in the order of the rows.
+        var asked = Rows.Zip(lots, (row, lot) => (Row: row, Lot: lot))
+            .Where(p => NeedsAsking(p.Lot.ExpiryDate))
+            .ToList();
+        if (asked.Count == 0) return false;
+
+        foreach (var (row, lot) in asked)
+        {
+            var date = lot.ExpiryDate!.Value;
+            row.ExpiryError = DaysLeftText(date);
+            _askedDates.Add(date);
+        }
+
+        Error = $"Short-dated: {Words(asked.Select(p => p.Lot).ToList(), UnitCode)}. " +
+                "Correct the date, or Save again to take the lots as they are.";
+        return true;
+    }
+
+    /// <summary>True for a short date the operator has not been asked about; never for a lot
+    /// without a date.</summary>
+    private bool NeedsAsking(DateOnly? date) =>
+        _shortDatedDays is { } limit
+        && date is { } d
+        && DaysLeft(d) <= limit
+        && !_askedDates.Contains(d);
+
+    /// <summary>The days from today to the date: 0 for today, negative for a past date.</summary>
+    private int DaysLeft(DateOnly date) => date.DayNumber - _today.DayNumber;
+
+    /// <summary>What the row of a short date is marked with.</summary>
+    private string DaysLeftText(DateOnly date)
+    {
+        var left = DaysLeft(date);
+        var what = left switch
+        {
+            < 0 => "Already past",
+            0 => "Expires today",
+            _ => $"Only {DaysWord(left)} left"
+        };
+        return what + ": check the date on the goods.";
+    }
+
+    private static string DaysWord(int days) => days == 1 ? "1 day" : $"{days} days";
 
     /// <summary>The lots in one line of text: "31-12-2026 (B1) × 5 kg, no date × 2 kg".</summary>
     public static string Words(IReadOnlyList<LotInput> lots, string unitCode) =>
